On the crystal draw screen, the published probabilities (概率公示) appear only if the player presses the probability button. Nothing draws attention to them, and a player who read them once is never told that the figures have changed. Please have the draw screen open this text by itself the first time it is entered on a device, and again on the next entry after the wording changes. Entries with unchanged wording should stay quiet, and so should entries with no text to show. The button should keep working as it does now. Players should know the odds before they spend anything.

The only route to the probability text today is the click handler that Awake attaches to the object found as Btn_probability. That handler is an anonymous delegate which sets TitleStr to 概率公示, hands Proxy.drawProxy.probabilityArr to the shared description tip and shows it. Meanwhile show hides the old result panel, opens the money bar and calls redraw, and it never touches the probabilities. So a player can enter this screen any number of times without learning that the odds are published, and a change in the figures passes without notice.

The natural moment to raise the text is show, since that runs when the player enters the screen. Awake would be wrong: it runs once for the life of the component, so a later entry in the same session could not react to new wording. I also keep the check out of redraw, because that is named and used as a data refresh, and a refresh after a draw is probably one of its uses. A tip popping up there would interrupt someone who is already playing.

Opening the tip on every entry would be the simplest answer, but it turns a useful notice into something people dismiss unread. A plain "already seen" flag is quieter, yet it fails the second half of the need, because changed figures would never be announced. What has to be remembered is which wording was shown. I therefore join the strings into one text and compare it with the text stored at the last automatic opening.

For storage I use PlayerPrefs, which comes with UnityEngine, already imported here. It keeps the memory on the device, so no message to the server changes. The consequence is that two accounts on one device share the memory, and a reinstall will probably bring the tip back once. Both are acceptable for a notice. I considered storing a checksum in place of the text, but string.GetHashCode is not promised to be stable between runtimes, and a hand-written hash is more code for a short list of lines. Comparing the text itself is exact and easy to follow.

The three statements inside the delegate are now needed from two places, so they move into showProbability, with the same title, the same array and the same order. The button gets a named handler, onClickProbability, which matches how btnBack and btnCrystal are wired just above it. Pressing the button does exactly what it does today: it neither reads nor writes the stored text. If the wording changes while the screen is open and the player reads it through the button, the next entry will still open it once, which I prefer to making the button carry state.

Take an array holding the single string "A 1%" on a fresh device. At present show ends after redraw and no tip appears. With the new code getProbabilityText returns "A 1%" followed by a line end, the stored value falls back to the empty string, the two differ, and the tip opens. The text is then saved. On the next entry both sides are equal and showNewProbability returns early. If the array later holds "A 2%", the comparison fails again, the tip opens once more, and the new text replaces the old one.

The other case is when there is nothing to show. If probabilityArr is null or has no entries, getProbabilityText returns an empty string, and if it holds only blank strings the result is nothing but white space. The Trim check covers all of these, so the tip stays closed and nothing is stored. That matters if the strings arrive after the first entry: the stored text is not overwritten with an empty one, and a later entry can still announce the real wording. The line end after each string also means that text moved from one line to the next counts as a change.

Order inside show matters a little. I call showNewProbability last, after the result panel is hidden, the money bar is open and redraw has run, so the tip is requested once the rest of the screen is ready. The button already opens the same tip from this screen, so it probably layers correctly above it, but the automatic opening during entry still has to be checked on a device. Within showNewProbability I show first and save afterwards, so wording is not marked as seen if opening the tip throws.

DrawProxy derives from UIProxy<DrawView>, so the class name and its public show have to stay as they are, and they do. All the new members are private. The PlayerPrefs key is DrawProbabilitySeen; I should check that nothing else in the program uses that name. The summary at the top of the class describes what show does, so it has to mention the new step as well.

A test should start with the key deleted and enter the screen twice with the same strings, expecting the tip on the first entry only. It should then change one string and expect it once more. An empty array should give no tip and leave the key untouched. Finally, the button should open the tip under the same title whether or not the wording has been stored.

@@ -1,7 +1,8 @@
 /*
  * Crystal draw screen. Awake binds the cost grid, builds the currency list for the money bar and
- * wires the buttons. show hides any old result panel, opens the money bar and rebuilds two cost
- * entries. The draw itself is sent by DrawCostItem, and DrawProxy opens drawResultPanel when the
+ * wires the buttons. show hides any old result panel, opens the money bar, rebuilds two cost
+ * entries and opens the probability text by itself when its wording is new to this device. The
+ * draw itself is sent by DrawCostItem, and DrawProxy opens drawResultPanel when the
  * response arrives.
  */
 using protocol;
@@ -17,6 +18,10 @@
 
     public List<DrawCostItemVo> costList = new List<DrawCostItemVo>();
     List<CommonItem> showItems = new List<CommonItem>();
+
+    // PlayerPrefs key for the probability text that was last opened automatically on this device.
+    const string PROBABILITY_SEEN_KEY = "DrawProbabilitySeen";
+
     public DrawView()
     {
     }
@@ -55,19 +60,53 @@
         UIEventListener.Get(btnCrystal).onClick = onClickCrystal;
 
         GameObject btn_probability = Utils.FindChild(transform, "Btn_probability").gameObject;
-        // The probability button fills the shared description tip with a title and DrawProxy's
-        // probability strings before showing it.
-        UIEventListener.Get(btn_probability).onClick = delegate(GameObject go)
-        {
-            Proxy.commonDesTipProxy.TitleStr = "概率公示";
-            Proxy.commonDesTipProxy.CommonDesTipArr = Proxy.drawProxy.probabilityArr;
-            Proxy.commonDesTipProxy.show();
-        };
+        UIEventListener.Get(btn_probability).onClick = onClickProbability;
     }
 
     void onClickCrystal(GameObject go)
     {
         (new BaseRqst(MSG.CrystalShopInfo)).send();
+    }
+
+    void onClickProbability(GameObject go)
+    {
+        showProbability();
+    }
+
+    // Fills the shared description tip with a title and DrawProxy's probability strings before
+    // showing it.
+    void showProbability()
+    {
+        Proxy.commonDesTipProxy.TitleStr = "概率公示";
+        Proxy.commonDesTipProxy.CommonDesTipArr = Proxy.drawProxy.probabilityArr;
+        Proxy.commonDesTipProxy.show();
+    }
+
+    // Opens the tip without a click when this device has not yet shown the current wording.
+    void showNewProbability()
+    {
+        string text = getProbabilityText();
+        if (text.Trim().Length == 0 || text == PlayerPrefs.GetString(PROBABILITY_SEEN_KEY, string.Empty))
+        {
+            return;
+        }
+        showProbability();
+        PlayerPrefs.SetString(PROBABILITY_SEEN_KEY, text);
+        PlayerPrefs.Save();
+    }
+
+    // Joins the probability strings into one text; empty when there are none.
+    string getProbabilityText()
+    {
+        string text = string.Empty;
+        if (Proxy.drawProxy.probabilityArr != null)
+        {
+            foreach (string line in Proxy.drawProxy.probabilityArr)
+            {
+                text += line + "\n";
+            }
+        }
+        return text;
     }
 
     void onClickBack(GameObject go)
@@ -82,6 +121,8 @@
         drawResultPanel.hide();
         Proxy.userMoneyProxy.show(new Vector3(-218, 292, 0), showItems);
         redraw();
+        // Last, so the tip opens once the rest of the screen is ready.
+        showNewProbability();
     }
 
     public override void hide()
